On the media assurance report form, the node group list is only loaded when the branch changes. If a group is created or removed on the server while the form is open, the user has to switch to another branch and back to see it. Let the user refresh the node groups for the branch that is already selected, with F5 while the focus is in the form or from a right-click menu on it. The node group chosen before the refresh should be put back afterwards. Changing the branch should keep working as it does today.

The form ties the node group list to a single event. OnBranchChanged calls LoadGroups on nodeGroupCollector with the branch collector's IsBranchExist and Branch, and the constructor does nothing beyond InitializeComponent and relabelling the last-days control. So this class gives the user no way to ask for the groups again while the branch stays the same. Someone who leaves the form open while groups are being set up elsewhere works from a list that may be out of date.

Take a user on branch B1 whose list holds WEB and DB, with DB chosen, while an administrator adds APP on the server. Under the present lines nothing the user does within B1 brings APP in. Moving to B2 and back to B1 triggers two loads, and the choice of DB probably does not survive the trip. With the new lines, pressing F5 on B1 runs one load with the same two arguments and then hands DB back to the node group collector, so the list can show WEB, DB and APP with DB still chosen.

I want the refresh to be the platform's own NavigationCommands.Refresh, not a button. A button would mean changing the layout and finding a new caption in the resources, whereas this command already carries a text that WPF translates and the F5 gesture. A command binding on the user control catches it when the focus is anywhere inside the form. That only needs the System.Windows.Input namespace. A timer that reloads by itself is the other option, but it would change the list under the user's hands and load the server for a form that is often idle.

F5 alone is hard to discover, so the same command also goes into a context menu on the control. The menu item needs an explicit CommandTarget. A context menu is its own focus scope, and without a target the command is routed through whatever had the keyboard focus before, so the item could be greyed out when the focus sits elsewhere in the window. Pointing it at the control itself makes the item work wherever the focus was. Text boxes inside the form keep their own right-click menu, which is fine because F5 still works there.

The load itself should stay in one place, so the refresh handler calls OnBranchChanged and does not repeat the LoadGroups call. Around it, the handler asks the node group collector to write its current values into a fresh parameter list before the load and gives that list back afterwards. This is the same pair of interface calls that moves values in and out of a schedule, so I need no new member on the collector to remember a selection. Only the node group goes through this round trip, because the branch, the days, the name pattern and the tier are not touched by the load.

The awkward case is a chosen group that has been deleted in the meantime. If DB is gone from B1, the collector is handed a value that is no longer in its list. That is probably the same situation as opening a saved schedule whose group no longer exists, so whatever it does there should happen here too. It still has to be checked that LoadGroups fills the list before it returns and does not answer from a cache. If it loads in the background, putting the value back straight away would come too early.

A branch change keeps its present behaviour: OnBranchChanged has the same signature and body, and it does not put the old group back, which is right because a group from one branch may mean nothing in another. ReportParamCollectorFactory creates this control with no arguments, and that constructor call stays valid. The header comment names the branch change as the one trigger for a reload, so it has to mention the refresh as well.

A test should execute the Refresh command on the control and check that the groups are loaded once with the current IsBranchExist and Branch, and that the node group value read afterwards equals the one read before. A second case should refresh with no group chosen and expect none to appear. It is also worth opening the context menu with the focus outside the form and confirming that the item is enabled.

@@ -3,10 +3,12 @@
  * email-scheduling UI. It is made of five child collectors: branch, last days, node group, node
  * name pattern and node tier. Each interface method passes the same parameter list to every child
  * in that fixed order. Verification stops at the first child that fails. A branch change reloads
- * the node groups for the selected branch.
+ * the node groups for the selected branch. The Refresh command (F5 or the context menu) reloads
+ * them for the branch that is already selected and puts the chosen node group back.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObmeLix.UI.Dashboard.Common.ParamString;
 using ObmeLix.UI.Dashboard.EmailScheduling.ReportParamCollectors.Common;
 
@@ -24,6 +26,8 @@
             // exists once the XAML has been loaded; this replaces whatever text the shared
             // last-days control shows by default.
             this.lastDaysCollector.label_LastDays.Content = Resource.WPFDashboard.MediaAssuranceReport_bkpInLast;
+
+            this.AttachRefreshCommand();
 
         }
 
@@ -102,5 +106,37 @@
             // that match.
             this.nodeGroupCollector.LoadGroups(this.branchCollector.IsBranchExist, this.branchCollector.Branch);
         }
+
+        /// <summary>
+        /// Binds the standard Refresh command to this control and offers it in a context menu.
+        /// The command itself supplies the menu text and the F5 shortcut.
+        /// </summary>
+        private void AttachRefreshCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.OnRefreshExecuted));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // Without an explicit target the command follows the keyboard focus, and the item
+            // could be disabled when the focus is outside this control.
+            refreshItem.CommandTarget = this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Reloads the node groups for the branch that is already selected.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The reload may drop the chosen group, so the collector's values are taken out
+            // first and handed back once the groups have been loaded again.
+            IParamList groupParams = ParamStringFactory.CreateParamList();
+            ((ICollectorControl)this.nodeGroupCollector).GetParameters(groupParams);
+            this.OnBranchChanged();
+            ((ICollectorControl)this.nodeGroupCollector).SetParameters(groupParams);
+        }
     }
 }
